Event images whose proportions differ from the panel's frame come out distorted, because the image always fills the whole frame. Let a panel be set up to show its image undistorted inside that frame, also when reused for another event. Panels not set up this way must look as they do now.

For a non-zero event ID, initUI assigns the loaded asset to spt_bg_texture.mainTexture and leaves the widget's dimensions alone. The widget therefore keeps whatever size the panel gives it, and an image with other proportions is squeezed or stretched to match. The frame size is already measured in initWidget and kept in vec_sptSize, so what is missing is a step that compares it with the loaded texture's size.

I make this a public bool on the component, off by default, rather than another argument to initUI. The frame belongs to the panel's layout, so whoever sets up the panel is best placed to decide, and the event board can go on calling initUI with an event ID, a url and the button flag. Take a 1000x500 frame and an 800x800 image. Today the widget stays 1000x500 and the square image is drawn twice as wide as it is high. With the option on, the scale is the smaller of 1.25 and 0.625, so the widget becomes 500x500. A 1600x800 image gets 0.625 as well and still fills 1000x500.

Resizing the widget makes the present measurement unsafe. initWidget reads width and height each time the texture is present, so a second initialisation after the square image would record 500x500 as the frame, and a following 1600x800 image would end up at 500x250. I therefore record the size only while vec_sptSize is still zero, so every later image is fitted against the full frame. Event ID 0 keeps leaving the image alone, and its fitted size stays with it.

A load that yields no texture has no dimensions to divide by, so fitting is skipped then. The smaller image probably sits around the widget's pivot, so a panel using the option should have a centred one; that still has to be checked per panel, as does any anchoring that would set the size again. A test should pin down the square case, the matching-ratio case, a square image followed by a wide one on the same panel, and unchanged dimensions with the option off.

@@ -12,6 +12,9 @@
     private UITexture spt_bg_texture;
     private UIButton btn_gotoShop;
     private UILabel btn_text;
+
+    // When set, the event image keeps its own proportions inside the frame instead of filling it.
+    public bool isKeepAspect = false;
 
     private Vector3 vec_sptSize;
 
@@ -37,7 +40,9 @@
             btn_text = this.transform.Find("Frame/btn_gotoShop/lbl_text").GetComponent<UILabel>();
         }
 
-        if (spt_bg_texture != null)
+        // Recorded only once: initUI may shrink the texture, and later images still need the
+        // full frame size.
+        if (spt_bg_texture != null && vec_sptSize == Vector3.zero)
         {
             vec_sptSize.x = spt_bg_texture.width;
             vec_sptSize.y = spt_bg_texture.height;
@@ -64,6 +69,15 @@
         if (event_id != 0)
         {
             spt_bg_texture.mainTexture = RENNOTIA.AssetBundleManager.instance.Load(path) as Texture;
+
+            Texture _image = spt_bg_texture.mainTexture;
+            if (isKeepAspect && _image != null)
+            {
+                // The tighter side decides the scale, so the whole image stays within the frame.
+                float _scale = Mathf.Min(vec_sptSize.x / _image.width, vec_sptSize.y / _image.height);
+                spt_bg_texture.width = Mathf.RoundToInt(_image.width * _scale);
+                spt_bg_texture.height = Mathf.RoundToInt(_image.height * _scale);
+            }
 
             float _screenWidth = GameOption.instance.resolution_Convert.x;
             float _screenHeight = GameOption.instance.resolution_Convert.y;
